The bulk actions on the rental-wanted admin page do not tell the admin what really happened. Deleting or withdrawing approval announces success even when no row is ticked, and an error partway through leaves some of the ticked records changed and the others not. Setting validity periods gives no confirmation at all, and if the database cannot be opened it still goes on to try every chosen row. Deleting and withdrawing approval should apply to the whole selection or to none of it. Every action should say how many records were selected and how many changed, or that nothing was selected.

The page has three bulk actions: delete the ticked rows, reset TE_Check to 0 on the ticked rows, and write the dropdown choices into TE_Validity. The first two are almost the same method written twice. Each opens a connection, walks GridView1, runs one statement per ticked row, closes the connection, writes a fixed success alert and rebinds. Only the SQL and the alert text differ, so any weakness in one is a weakness in the other.

The clearest fault is the alert. In Button1_Click the line that writes 删除成功！ stands after the loop and depends on nothing inside it. Take a grid of three rows with no box ticked: cb.Checked is false three times, no command runs, and the admin is still told that the deletion succeeded. Button2_Click does the same with 取消审核成功！. Someone who forgot to tick a row has no reason to look again.

The second fault is the half-finished batch. Every ExecuteNonQuery commits on its own, because the loop uses no transaction. Suppose rows with TE_ID 11, 12 and 13 are shown, 11 and 13 are ticked, and the statement for 13 throws. Under the present lines 11 is already gone, the exception leaves the handler, and neither con.Close nor the alert is reached. The admin gets an error and has to work out which part of the selection went through.

LinkButton1_Click has its own version of this. When con.Open fails, the catch writes an alert and then execution simply carries on into the loop. Each row whose dropdown is not on 选择 then runs a command on a closed connection, which throws and is caught, and that writes another alert. With four rows chosen, one connection problem produces five alerts. When everything works, on the other hand, the method says nothing at all.

I want the two checkbox actions to share one body, since the behaviour I need is identical for both. RunOnCheckedRows takes the name of the action and the SQL text, and the two handlers shrink to a single call each. Patching both loops in place would also work, but the same transaction and counting code would then exist twice and could drift apart.

Inside that method I first collect the TE_ID values of the ticked rows and only then touch the database. This makes the empty case trivial: if the list has no entries, the admin is asked to tick something and the method returns. No connection is opened and the grid is not rebound. Skipping the rebind is deliberate, because a rebind would probably throw away dropdown choices already made on the page, for no gain.

When there are ids, they all run on one SqlTransaction, and Commit comes after the last one. Both the connection and the transaction sit in using blocks, so an exception on any row disposes the transaction uncommitted, which rolls it back, and then closes the connection. In the example above, the failure on 13 leaves 11 in the table. The exception itself still leaves the handler as it does today; I am not turning it into an alert.

I considered a single statement with an IN list instead of a loop. It would be atomic without an explicit transaction, but it needs a parameter name built for each id, and the SQL could no longer be handed over as one plain string with @id. A page of a grid is a small number of rows, so one round trip per row is acceptable, and the statements stay word for word what they are now.

The validity action should not become all-or-nothing. Its existing comment states that each update is caught on its own so that the remaining rows are still processed, and that is a reasonable choice when every row carries its own value. I keep that behaviour and add only what is missing: a return after the failed open, a count of rows with a choice, and a count of rows that were updated.

For the report I use two numbers, selected and processed, because they can differ. If another admin has already deleted a record that is still displayed here, the statement matches nothing and ExecuteNonQuery returns 0. With two rows ticked and one of them already gone, the present code says 删除成功！, while the new text reads 删除完成：已选择2条，实际处理1条。 I write 完成 rather than 成功 so that the sentence also stays true when the second number is 0.

I count a row as processed when ExecuteNonQuery returns more than 0, instead of summing the return values, so that a trigger on the table cannot inflate the number. An update that sets TE_Check to 0 on a record already at 0 still matches its row and therefore counts. The one assumption is that the server does not suppress row counts by default; if it did, the call would return -1 and the second number would read 0. That is worth a check against the real configuration.

For validity, take three rows with dropdowns at 7, 选择 and 30. Today TE_Validity is written for the first and third rows and the page rebinds without a word. Afterwards the same two writes happen and the admin reads 设置有效期完成：已选择2条，实际处理2条。 If the second write fails, its failure alert still appears, followed by a summary with 2 and 1. With every dropdown on 选择, the connection is closed, a prompt asks for a choice, and the grid is left alone.

After a failed open, the early return also skips the rebind that used to follow. I think that is right: the rebind would most likely need the same database and fail too, and the admin keeps the choices on screen for another attempt. The connection never opened, so there is nothing to close at that point. The file's header comment says that every action rebinds the grid, which is no longer true in all cases, so it has to be reworded along with the code.

Tests should pin down a few things: deleting with nothing ticked issues no statement and shows the prompt; a failure on the second of two ticked rows leaves the first in place; a ticked record that has vanished gives 2 selected and 1 processed; a failed open in the validity action writes exactly one alert; and a failing validity update does not stop the rows after it. The event handlers keep their names and signatures, so the markup that presumably binds to them needs no change.

@@ -3,10 +3,13 @@
  * per-row checkbox named "cbi". Page_Load checks the "YX_Admin" login, sets the master title and
  * binds the grid on the first request only, so posted checkbox and dropdown values reach the
  * handlers. The header checkbox inverts every "cbi" box, and the actions then delete checked rows,
- * reset TE_Check to 0 on checked rows, or write dropdown choices into TE_Validity, each rebinding
- * the grid afterwards.
+ * reset TE_Check to 0 on checked rows, or write dropdown choices into TE_Validity. Deleting and
+ * resetting each run as one transaction over the whole selection. A finished action reports how
+ * many records were selected and changed, then rebinds the grid; with nothing selected it only
+ * says so and leaves the grid alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,26 +43,7 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-
-        SqlConnection con = new SqlConnection(YXSQL.SQLConnString);
-        con.Open();
-        for (int i = 0; i < this.GridView1.Rows.Count; i++)
-        {
-            // Here the checkbox is found on the row itself rather than in cell 0, and row i is
-            // matched to DataKeys[i] for its TE_ID.
-            CheckBox cb = (CheckBox)this.GridView1.Rows[i].FindControl("cbi");
-            if (cb.Checked)
-            {
-                string cmdtext = "delete from YX_QiuZu where TE_ID=@id";
-
-                SqlCommand thecmd = new SqlCommand(cmdtext, con);
-                thecmd.Parameters.AddWithValue("@id", this.GridView1.DataKeys[i].Value);
-                thecmd.ExecuteNonQuery();
-            }
-        }
-        con.Close();
-        Response.Write("<script>alert('删除成功！');</script>");
-        GridView1.DataBind();
+        RunOnCheckedRows("删除", "delete from YX_QiuZu where TE_ID=@id");
     }
     protected void cba_CheckedChanged1(object sender, EventArgs e)
     {
@@ -90,7 +74,11 @@
         catch (Exception err)
         {
             Response.Write("<script>alert('打开数据库连接失败，详细信息:" + err.Message.ToString() + "');</script>");
+            // Without a connection no row can be updated, so the choices stay on the page.
+            return;
         }
+        int selected = 0;
+        int changed = 0;
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             int day;
@@ -100,6 +88,7 @@
             // sets TE_Validity to 7 for that row's TE_ID.
             if (ddl.SelectedValue != "选择")
             {
+                selected++;
                 day = Convert.ToInt32(ddl.SelectedValue);
                 SqlCommand cmd = new SqlCommand("update YX_QiuZu set TE_Validity=@day where TE_ID=@id", con);
                 cmd.Parameters.AddWithValue("@day", day);
@@ -109,7 +98,10 @@
                 // remaining rows are still processed.
                 try
                 {
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        changed++;
+                    }
 
                 }
                 catch (Exception err)
@@ -120,31 +112,65 @@
 
         }
         con.Close();
+        if (selected == 0)
+        {
+            Response.Write("<script>alert('请先选择要设置的有效期！');</script>");
+            return;
+        }
+        ShowResult("设置有效期", selected, changed);
         GridView1.DataBind();
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        RunOnCheckedRows("取消审核", "update  YX_QiuZu set TE_Check=0 where TE_ID=@id");
+    }
 
-
-        SqlConnection con = new SqlConnection(YXSQL.SQLConnString);
-        con.Open();
+    // Runs cmdtext once for every row whose "cbi" box is checked, with that row's TE_ID as @id.
+    // All rows share one transaction, so an error on any of them leaves the table as it was.
+    private void RunOnCheckedRows(string action, string cmdtext)
+    {
+        List<object> ids = new List<object>();
         for (int i = 0; i < this.GridView1.Rows.Count; i++)
         {
-
+            // Row i is matched to DataKeys[i] for its TE_ID.
             CheckBox cb = (CheckBox)this.GridView1.Rows[i].FindControl("cbi");
             if (cb.Checked)
             {
-                // Checked rows get TE_Check set to 0 over the one shared connection, and the grid
-                // is rebound after it closes.
-                string cmdtext = "update  YX_QiuZu set TE_Check=0 where TE_ID=@id";
-
-                SqlCommand thecmd = new SqlCommand(cmdtext, con);
-                thecmd.Parameters.AddWithValue("@id", this.GridView1.DataKeys[i].Value);
-                thecmd.ExecuteNonQuery();
+                ids.Add(this.GridView1.DataKeys[i].Value);
             }
         }
-        con.Close();
-        Response.Write("<script>alert('取消审核成功！');</script>");
+        if (ids.Count == 0)
+        {
+            Response.Write("<script>alert('请先勾选要操作的信息！');</script>");
+            return;
+        }
+
+        int changed = 0;
+        using (SqlConnection con = new SqlConnection(YXSQL.SQLConnString))
+        {
+            con.Open();
+            // Leaving this block without reaching Commit rolls the whole batch back.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                foreach (object id in ids)
+                {
+                    SqlCommand thecmd = new SqlCommand(cmdtext, con, tran);
+                    thecmd.Parameters.AddWithValue("@id", id);
+                    if (thecmd.ExecuteNonQuery() > 0)
+                    {
+                        changed++;
+                    }
+                }
+                tran.Commit();
+            }
+        }
+        ShowResult(action, ids.Count, changed);
         GridView1.DataBind();
     }
+
+    // The two numbers differ when a selected record no longer exists or its update failed.
+    private void ShowResult(string action, int selected, int changed)
+    {
+        Response.Write("<script>alert('" + action + "完成：已选择" + selected + "条，实际处理" + changed + "条。');</script>");
+    }
 }
